The side menu gives no sign of which screen was opened from it last. After a click a new tab appears, but every button looks the same as before, so someone working through several similar printing screens has to rely on memory to know where they were.

Please underline the caption of the button whose screen was opened last, and keep only one button underlined at a time. A screen that fails to open must not move the underline. When the menu is shown again during the same run of the program, the underline should return to the same button.

Each of the seven tab-opening handlers ends in the same way: it creates the screen by name, wraps it in a TabViewItem with a caption, and calls tabView.AddTab(tab, true). After that nothing happens on the menu side. The button that was clicked is available as sender, but it is not used around those calls, and the Load handler finishes once it has set cmdPhanQuyenIn.Visible. The menu therefore has no notion of which entry was used last, and it cannot show one.

The need is modest but real, because the captions are close to each other. "Quản lý phôi hỏng", "Quản lý người ký GPLX" and "Chọn danh sách in GPLX" all belong to the same line of work, and a person moving between them gets no help from the menu in finding the entry they just used. The information exists at the moment of the click and only has to be kept and drawn.

I want the mark to follow the act of adding the tab, not the click. If I hooked every button's Click event in one place during Load, the handlers could stay untouched, but the underline would also move when a screen fails to load, and it would land on buttons that do not open a tab. So I replace the bare AddTab call in each of the seven handlers with a small helper that adds the tab with the same arguments and then marks the sender. The order inside that helper carries the rule: no tab, no mark.

For the mark itself I choose an underline. Bold is the obvious alternative, but it widens the text and could clip or wrap a long caption such as "Đồng bộ thông tin GPLX đã in", and it would be invisible on a button that is already bold. A background colour depends on how the button paints itself. An underline leaves the glyph widths alone and is combined with whatever style the font already has, so a bold or italic caption keeps its look.

Taking the mark off needs the earlier font, not a guess at it. I keep a reference to the marked button and to the font it had before, and I hand that font back when another button takes over. Simply removing the underline style would be wrong for a caption that was underlined from the start. It also means the code does not need to know any designer setting.

The same button can be clicked twice in a row. Without a check, the second click would hand the button its saved font back and then only build and set the same underlined font once more. So the marking method returns early when the button is the one already marked. It records the name before that return, because the remembered name should always reflect the latest opening, even if two menu instances are alive at once.

Showing the menu again is the less obvious part. The menu is probably removed from its host when another menu takes its place and probably built anew afterwards, so instance fields alone would forget the mark. I therefore keep the button's name in a static field and look it up at the end of Load through Controls.Find with the search going into child controls. A name is a better thing to hold statically than the control itself, since a static reference to a button would keep an old menu alive.

Two small edges follow from that lookup. Controls.Find rejects an empty key, and before any screen has been opened the name is null, so the restore step returns at once when the name is null or empty. If no control with that name is found, nothing is marked. I place the restore after cmdPhanQuyenIn.Visible has been set. If that button is the remembered one but is hidden this time, it receives the underline while staying invisible, and its visibility still depends only on _isTalvovik.

As a concrete case, take a fresh start where the user opens "Quản lý phôi hỏng" and then "In Mã lô - Mã Đơn vị". Under the present lines both tabs are added and both buttons keep their normal font. Under the new lines the first click underlines the first button, and the second click gives that button its saved font back and underlines the second one. If the menu is then built again, Load finds the second button by name and underlines it.

For the failing case, suppose the second screen's type cannot be created. Today Activator.CreateInstance throws, control goes to the catch block, and no tab is added. With the change the exception still leaves the try block at the same point, before the helper is reached, so the first button keeps its underline. The sender is cast with "as", so a sender that is not a Control leads to a tab without a mark and not to an error after the tab is already open.

The mark means "opened last", not "active tab". It does not move when someone switches between tabs or closes one, because following that would need events from TabView, and I do not want to assume what that control offers. The static name also lives as long as the process, so if a different user can sign in without a restart, the earlier underline probably still appears. That reveals nothing beyond a button they would see anyway, and their first opened screen replaces it.

Tests should pin down that exactly one button is underlined after two different screens are opened, and that the first one has its former font back. They should also cover opening the same screen twice and then another, which exercises the early return, and a failed creation that leaves the mark where it was. A last case creates a second menu instance after a screen was opened and expects the same button to be underlined once Load has run. The static name has to be taken into account between such tests, since it carries over from one to the next.

@@ -41,6 +41,77 @@
             // Hides the print-permission button unless the check returned true, which leaves
             // cmdPhanQuyenIn_Click with no way to be clicked.
             cmdPhanQuyenIn.Visible = _isTalvovik;
+
+            RestoreLastOpenedMark();
+        }
+
+        /// <summary>
+        /// Name of the button that opened a screen last. It is static because the menu can be taken
+        /// off its panel, and the menu shown afterwards can be a new instance.
+        /// </summary>
+        static string _lastOpenedName = null;
+
+        /// <summary>
+        /// The button that is underlined now and the font it had before, so that the mark can be
+        /// taken off again without knowing the designer settings.
+        /// </summary>
+        Control _markedButton = null;
+        System.Drawing.Font _unmarkedFont = null;
+
+        /// <summary>
+        /// Adds the tab and then marks the button that asked for it. If AddTab throws, the mark
+        /// stays where it was.
+        /// </summary>
+        private void AddTabAndMark(TabView tabView, TabViewItem tab, object sender)
+        {
+            tabView.AddTab(tab, true);
+            MarkLastOpened(sender as Control);
+        }
+
+        /// <summary>
+        /// Underlines the caption of the given button and gives the previously marked button its
+        /// own font back. An underline does not widen the text, so long captions still fit.
+        /// </summary>
+        private void MarkLastOpened(Control button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            _lastOpenedName = button.Name;
+            // Marking the same button again would save the underlined font as its normal one.
+            if (button == _markedButton)
+            {
+                return;
+            }
+
+            if (_markedButton != null)
+            {
+                _markedButton.Font = _unmarkedFont;
+            }
+
+            _markedButton = button;
+            _unmarkedFont = button.Font;
+            button.Font = new System.Drawing.Font(_unmarkedFont, _unmarkedFont.Style | System.Drawing.FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Puts the mark back on the button remembered from an earlier instance of this menu.
+        /// </summary>
+        private void RestoreLastOpenedMark()
+        {
+            // Find does not accept an empty name.
+            if (string.IsNullOrEmpty(_lastOpenedName))
+            {
+                return;
+            }
+
+            Control[] found = this.Controls.Find(_lastOpenedName, true);
+            if (found.Length > 0)
+            {
+                MarkLastOpened(found[0]);
+            }
         }
 
 
@@ -65,7 +136,7 @@
                     // handle into the live object.
                     object o = Activator.CreateInstance("NORLELIO.GPLX.DM", "NORLELIO.GPLX.DM.NguoiKy.ucList").Unwrap();
                     TabViewItem tab = new TabViewItem("Quản lý người ký GPLX", (UserControl)o);
-                    tabView.AddTab(tab, true);
+                    AddTabAndMark(tabView, tab, sender);
                 }
             }
             catch (Exception ex)
@@ -88,7 +159,7 @@
                     // moving ucChonDanhSachIn breaks this button without any compile error.
                     object o = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.ucChonDanhSachIn").Unwrap();
                     TabViewItem tab = new TabViewItem("Chọn danh sách in GPLX", (UserControl)o);
-                    tabView.AddTab(tab, true);
+                    AddTabAndMark(tabView, tab, sender);
                 }
             }
             catch (Exception ex)
@@ -141,7 +212,7 @@
                     // labels have to be edited separately.
                     object o = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.QuanLyIn.uc_JALTAVO_InPhieuBanGiaoGPLX").Unwrap();
                     TabViewItem tab = new TabViewItem("In phiếu bàn giao GPLX", (UserControl)o);
-                    tabView.AddTab(tab, true);
+                    AddTabAndMark(tabView, tab, sender);
                 }
             }catch(Exception ex)
             {
@@ -160,7 +231,7 @@
                     TabView tabView = (TabView)ctLoad;
                     object o = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.QuanLyIn.uc_TELVIREX_MaLo_DonVi").Unwrap();
                     TabViewItem tab = new TabViewItem("In Mã lô - Mã Đơn vị", (UserControl)o);
-                    tabView.AddTab(tab, true);
+                    AddTabAndMark(tabView, tab, sender);
                 }
             }
             catch (Exception ex)
@@ -179,7 +250,7 @@
                     TabView tabView = (TabView)ctLoad;
                     object o = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.ucQuanLyPhoiInHong").Unwrap();
                     TabViewItem tab = new TabViewItem("Quản lý phôi hỏng", (UserControl)o);
-                    tabView.AddTab(tab, true);
+                    AddTabAndMark(tabView, tab, sender);
                 }
             }
             catch (Exception ex)
@@ -201,7 +272,7 @@
                     TabView tabView = (TabView)ctLoad;
                     object o = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.ucPhanQuyenInGPLX3").Unwrap();
                     TabViewItem tab = new TabViewItem("Phân quyền in GPLX", (UserControl)o);
-                    tabView.AddTab(tab, true);
+                    AddTabAndMark(tabView, tab, sender);
                 }
             }
             catch (Exception ex)
@@ -222,7 +293,7 @@
                     TabView tabView = (TabView)ctLoad;
                     object o = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.ucQuanLyDongBo").Unwrap();
                     TabViewItem tab = new TabViewItem("Đồng bộ thông tin GPLX đã in", (UserControl)o);
-                    tabView.AddTab(tab, true);
+                    AddTabAndMark(tabView, tab, sender);
                 }
             }
             catch (Exception ex)
